On first start, the head-office server's identity query returns its head-office record only if the caller's MAC belongs to the adapter named 本地连接. If that network card has another name, or the caller sends the address of a second card, the answer is an empty CustomInfo. Any real adapter of the server should count, so that the head office can identify itself however its connections are named.

When no branch is registered for a MAC, getCustomInfo falls back to the head-office record, provided the MAC is this server's own. The server's own MAC comes from getMacAddr, which walks the adapters, stops at the first whose trimmed name is exactly 本地连接, and otherwise returns an empty string. That name is only a display label: it depends on the Windows version and language, a second card gets a different one, and an administrator can change it. So the question "is this MAC mine?" is really answered as "is this the MAC of the card with that label?".

Take a server whose only card is named 以太网 and has the address 00-1A-2B-3C-4D-5E, and a caller that sends exactly that string. Today no name matches, localMac is empty, the condition fails and the caller gets the empty CustomInfo element. With the check made against every adapter, the formatted address equals the argument and getheadCustomInfo is consulted. Likewise, with 本地连接 at 00-1A-2B-3C-4D-5E and 本地连接 2 at 00-1A-2B-3C-4D-5F, a caller sending the second address is refused today because only the first card's name matches; afterwards either address is accepted.

I could add more names to the comparison, but that only lengthens a list which the next rename defeats. Returning the first adapter that has an address is no better, since enumeration order says nothing about which card the caller read. The caller already supplies the address, so the helper can take it and answer yes or no, comparing it with each adapter in turn. That turns getMacAddr into isLocalMacAddr; it is private, so nothing outside the class is affected, and getCustomInfo keeps its signature.

Some cases need care. An adapter without a hardware address formats to an empty string, so an empty or null argument has to be rejected up front; this keeps the present rule that an empty MAC never matches. Tunnel pseudo-adapters are left out, because their addresses can be identical on different machines and would not show that the caller is this server. The comparison stays exact, in uppercase pairs with hyphens, so a lowercase or colon-separated address remains unmatched as it is now. An unregistered MAC from another machine still ends in the empty element. The comments that describe the single named adapter have to change along with the code.

The adapter list comes from a static call, so a test has to run against the host's real cards. It should take the address of each non-tunnel adapter that has one, with no branch registered for it, and expect the head-office record whatever the adapter's name. It should also pin down that an unknown address and an empty string both give an empty CustomInfo. The head-office data probably needs a prepared database for that.

@@ -1,8 +1,8 @@
 /*
  * Answers a store client's identity query with a small XML document. getCustomInfo looks up the
  * branch registered for the caller's MAC address. When none is registered and that MAC belongs to
- * this server, it falls back to the head-office record, using getMacAddr to read the server's own
- * adapter address.
+ * this server, it falls back to the head-office record, using isLocalMacAddr to compare the MAC
+ * with the addresses of the server's own adapters.
  */
 using Quanerel.Core;
 using ElleRio;
@@ -28,18 +28,21 @@
     public class O2OShopWCFService : IO2OShopWCFService
     {
         /// <summary>
-        /// Returns the hardware address of the first adapter whose trimmed name is 本地连接, written as
-        /// uppercase hex pairs joined by hyphens. E.g. bytes 00 1A 2B 3C 4D 5E become
-        /// 00-1A-2B-3C-4D-5E. With no such adapter it returns an empty string.
+        /// Tells whether macAddr is the hardware address of one of this server's adapters, whatever
+        /// the adapter is named. Addresses are compared as uppercase hex pairs joined by hyphens,
+        /// e.g. bytes 00 1A 2B 3C 4D 5E as 00-1A-2B-3C-4D-5E. An empty macAddr never matches.
         /// </summary>
-        private string getMacAddr()
+        private bool isLocalMacAddr(string macAddr)
         {
-            string macAddr = "";
+            if (string.IsNullOrEmpty(macAddr))
+            {
+                return false;
+            }
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
             {
-                string sName = adapter.Name;
-                if (sName.Trim() == "本地连接")
+                // Tunnel pseudo-adapters can carry the same address on different machines.
+                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 {
                     PhysicalAddress address = adapter.GetPhysicalAddress();
                     byte[] bytes = address.GetAddressBytes();
@@ -52,11 +55,13 @@
                             strTemp.Append("-");
                         }
                     }
-                    macAddr = strTemp.ToString();
-                    break;
+                    if (strTemp.ToString() == macAddr)
+                    {
+                        return true;
+                    }
                 }
             }
-            return macAddr;
+            return false;
         }
 
         public string getCustomInfo(string macAddr)
@@ -77,11 +82,10 @@
             //总部,第一次启动线下,查找不到总部的ID，此时从线上数据库获取总部信息
             else if (dt.Rows.Count == 0)
             {
-                string localMac = getMacAddr();
-                // The fallback applies only when the caller's MAC equals this server's. An empty
-                // local MAC never matches, and an unregistered MAC from another machine gets an
-                // empty CustomInfo element.
-                if (!string.IsNullOrEmpty(localMac) && localMac == macAddr)
+                // The fallback applies only when the caller's MAC is that of one of this server's
+                // adapters. An empty MAC never matches, and an unregistered MAC from another
+                // machine gets an empty CustomInfo element.
+                if (isLocalMacAddr(macAddr))
                 {
                     DataTable dtHead = new DataTable();
                     dtHead = BaseInfoServ.getheadCustomInfo();
